When an O32 user queries option entrusts, one asset account that fails ends the whole query. Entrusts already fetched for earlier accounts are dropped, and later accounts are never asked. A user with several accounts therefore sees nothing because of one bad account.

Callers should be able to ask for the query to carry on past failing accounts, get the entrusts of those that answered, and find out which accounts failed and with what reply. If every account fails, the query must still come back as failed. Unless a caller asks for this, replies stay as they are today.

On an O32 node the service walks the asset infos, sends one QueryEntrust for each, and appends every good result to qryReply. The trouble sits in the else branch of the HasError check: it returns the failed reply on the spot. Everything gathered in qryReply up to then is thrown away, and the accounts after the failing one are never queried.

Take three accounts, A, B and C, where A has two entrusts, B fails and C has one. Under the present lines A is queried and its two entrusts go into qryReply, then B fails and B's reply goes back to the caller. C is never asked, and A's two entrusts are lost. If the failing account comes first, the outcome is the same error after only one call, so the order of the asset infos decides how much work is done but never rescues any data.

That behaviour is deliberate, and the comment above the check says why: the caller should see the error and not a partial result. I agree with it as a default. A list of entrusts that silently misses an account is worse than an error, because someone may take it for the full picture. So I don't want to change what happens for everyone; I want a choice, and whoever makes it must also be able to learn what is missing.

The choice becomes a settable boolean property, ContinueOnAccountError, which is false unless set. I prefer it to a second constructor argument. OptionTradeData builds the service from the user alone, and that line keeps compiling and keeps its present replies. A property can also be switched between two queries on the same service, which suits a caller that retries in the tolerant way after a strict query has failed. I read it once at the start of the O32 query, so flipping it while calls are being awaited cannot give one query two sets of rules.

The second half is reporting. The reply type has one HasError and one Result as used here, and I have no grounds to assume it can hold a success and several errors together. Putting an error onto the merged reply would probably make callers discard the entrusts, which defeats the purpose. So the failures live on the service, in FailedAccounts, a read-only list with one entry per failed account. Each entry has the failed reply untouched, so whatever error details it carries are still there, and a text naming the account.

That text joins AccountCode and AssetNo with a slash. Both are needed, because the request sets both, and two asset infos may well share one of them. I keep it as text and do not expose the request object, since its use here is to tell a person which account is missing. For code "101" and asset number "7" the entry reads "101/7".

With the option on, the example above goes differently. A's two entrusts are added, B's failure is recorded, the loop moves on, and C's one entrust is added. The caller gets qryReply with three entrusts in the order of the asset infos, and FailedAccounts holds one entry, for B. With the option off, B's reply still comes back right after the second call, as today. The only difference is that FailedAccounts also names B, which is useful to a strict caller too, because the account is otherwise not passed along with the reply.

The case that needs care is when every account fails. Simply skipping failures would then hand back an empty qryReply that looks like a successful query with no entrusts, which is a plain lie to the user. So I track whether any account answered, and if none did while failures exist, the first failed reply is returned. With A and B both failing, the caller gets A's reply, the same one the strict mode gives, and FailedAccounts has both entries. An account that answers with no entrusts counts as answered, so it does not trigger this. With no asset infos there are no failures either, and the fresh reply is returned as before.

FailedAccounts must not go stale. I set it to an empty list in the constructor, so it is never null, and again when an O32 query starts, so an earlier query's failures do not linger if this one succeeds or throws. The failures are gathered in a local list and handed over just before the method returns. If two queries on one service overlap, the property reflects whichever wrote it last; I accept that, and a caller who relies on the list should wait for one query before starting another.

Exceptions are a separate matter. Only a reply with HasError counts as a failed account; if QueryEntrust throws, the exception still leaves the method in either mode. Swallowing it would hide faults that are not about one account. The option also means nothing on nodes that make a single call, as there is no other account to carry on with, so the property comment says that it concerns O32 nodes. The header comment says nothing about a failing account and the one above the error check describes only the strict behaviour, and each needs to mention both modes.

Tests should pin the default first: with B failing, C gets no call and B's reply comes back. Then, with the option set, the merged entrusts of A and C in order and a single entry for B; all accounts failing, giving the first failed reply and not an empty success; an empty but good answer beside a failure, giving a reply without error; and a clean query after a failing one, leaving FailedAccounts empty.

@@ -1,7 +1,9 @@
 /*
  * Queries option entrusts for the current user, picking the trading API call by the user's node
  * type. The base class reads AsyncQuery to get the query delegate. UST nodes use QueryUstEntrust.
- * O32 nodes run one QueryEntrust per asset account and merge the results. Every other node type
+ * O32 nodes run one QueryEntrust per asset account and merge the results. The first account that
+ * fails ends that query, unless ContinueOnAccountError is set: then the other accounts are still
+ * queried. FailedAccounts tells which accounts failed in either case. Every other node type
  * makes a single QueryEntrust call. Each path casts User to OptionUser, so a user of any other
  * type throws InvalidCastException.
  */
@@ -13,12 +15,48 @@
 
 namespace Bribebex.PBOXFAST.Infrastructure
 {
+    /// <summary>
+    /// One asset account whose entrust query failed, with the reply it failed with.
+    /// </summary>
+    public class OptionEntrustQueryFailure
+    {
+        public OptionEntrustQueryFailure(string account, Reply reply)
+        {
+            Account = account;
+            Reply = reply;
+        }
+
+        /// <summary>
+        /// The account code and the asset number, joined by a slash.
+        /// </summary>
+        public string Account { get; private set; }
+
+        /// <summary>
+        /// The failed reply as the trading API returned it.
+        /// </summary>
+        public Reply Reply { get; private set; }
+    }
+
     public class OptionEntrustQueryService : QueryService
     {
         public OptionEntrustQueryService(IUser user)
             : base(user)
         {
+            FailedAccounts = new OptionEntrustQueryFailure[0];
         }
+
+        /// <summary>
+        /// Only matters for O32 nodes. When false, the default, the first failing asset account
+        /// ends the query and its reply is returned. When true, the remaining accounts are still
+        /// queried and the entrusts of those that answered are returned.
+        /// </summary>
+        public bool ContinueOnAccountError { get; set; }
+
+        /// <summary>
+        /// The asset accounts that failed in the latest O32 query, in query order. Never null.
+        /// Check it when ContinueOnAccountError is set, as the reply may then be partial.
+        /// </summary>
+        public IList<OptionEntrustQueryFailure> FailedAccounts { get; private set; }
 
         /// <summary>
         /// Returns the method itself without running it, so each call of the delegate starts a new
@@ -80,6 +118,12 @@
             Reply<OptionQryEntrustResponse> qryReply = new Reply<OptionQryEntrustResponse>();
             var global = (Global)IoC.Get<IGlobal>();
             var user = (OptionUser)User;
+            // Read once, so that a change during the awaits does not affect a running query.
+            var continueOnError = ContinueOnAccountError;
+            var failures = new List<OptionEntrustQueryFailure>();
+            var anySucceeded = false;
+            // Forget the failures of the previous query, even if this one throws.
+            FailedAccounts = new OptionEntrustQueryFailure[0];
             // The accounts come from the global securities user's trade data, not from this option
             // user.
             foreach (var assetInfo in global.SecuUser.TradeData.AmAssetInfos)
@@ -92,18 +136,31 @@
                     AssetNo = assetInfo.AssetNo
                 };
                 var reply = await user.Api.QueryEntrust(request);
-                // An account whose query fails stops the loop and its failed reply is returned,
-                // so the caller sees the error instead of a partial result.
+                // By default an account whose query fails stops the loop and its failed reply is
+                // returned, so the caller sees the error instead of a partial result. With
+                // ContinueOnAccountError the failure is only recorded and the loop goes on.
                 if (!reply.HasError)
                 {
                     // Results pile up in the order of the asset infos.
                     qryReply.Result.AddRange(reply.Result);
+                    anySucceeded = true;
                 }
                 else
                 {
-                    return reply;
+                    var account = string.Format("{0}/{1}", assetInfo.AccountCode, assetInfo.AssetNo);
+                    failures.Add(new OptionEntrustQueryFailure(account, reply));
+                    if (!continueOnError)
+                    {
+                        FailedAccounts = failures.AsReadOnly();
+                        return reply;
+                    }
                 }
             }
+            FailedAccounts = failures.AsReadOnly();
+            // When every account failed, an empty reply would look like a successful query.
+            if (failures.Count > 0 && !anySucceeded)
+                return failures[0].Reply;
+
             return qryReply;
         }
     }
